The arrival and departure bunker cells only show consumption, and their tooltip merely repeats that text. A cell with no consumption has an empty tooltip. The remaining-on-board quantity for the same bunker type and consumption type is never shown. Hovering a cell should also show it, without changing the printed layout.

Today `OnArrivalBunkerBeforePrint` and `OnDepartureBunkerBeforePrint` look up the consumption for the cell's bunker type, chosen by its `Tag`, and for the consumption type chosen by `consumptionParam`. They write it into `control.Text`, or blank the text when the value is missing or zero, and then copy that text into `control.ToolTip`. The file already has `GetBunkerRob`, which reads the matching arrival or departure ROB dictionaries with the same switch over Total, Laden and Ballast. No row cell uses it, so the ROB behind each figure cannot be seen in the report.

I want the ROB to be visible without touching the printed output. A new column would mean changing the band layout, which lives in the other partial file alongside the constructor. That is a much larger change. The tooltip is already set on every cell and only repeats the text, so it is the natural place for the extra figure. I keep `control.Text` exactly as it is and only extend the tooltip. I call `GetBunkerRob` with the same `bunker`, parameter value, arrival/departure flag and `bunkerType` that the consumption lookup uses, so the two figures always refer to the same thing. The two handlers already duplicate each other line for line, so a short block in each fits better than a new helper.

Edge cases:
- If there is no ROB entry, `GetBunkerRob` returns null and the tooltip stays equal to the text, as now.
- A ROB of zero is still shown, because an empty tank is real information. This differs from consumption, where zero blanks the cell.
- When the consumption text is empty but a ROB exists, the tooltip is just the ROB line, with no leading blank line.

A test should pin these down:
- The printed text is unchanged.
- The tooltip gains the line for each consumption type.
- Arrival and departure read their own dictionaries.

Examples:
- An arrival cell with consumption 12.5 and ROB 340 currently gets a tooltip identical to its text. With the change, the tooltip is that text, a line break, then "ROB: 340".
- A departure cell with no consumption entry but ROB 80 currently has an empty tooltip. With the change, its text stays blank and its tooltip reads "ROB: 80".

@@ -31,6 +31,11 @@
                 control.Text = "";
             }
             control.ToolTip = control.Text;
+            double? rob = GetBunkerRob(bunker, (ShowConsumptionType)consumptionParam.Value, true, bunkerType);
+            if (rob.HasValue) {
+                string robText = "ROB: " + rob.Value;
+                control.ToolTip = control.Text.Length == 0 ? robText : control.Text + Environment.NewLine + robText;
+            }
 
             int rowIndex = detailBand2.CurrentRowIndex;
             control.Borders = BorderSide.None;
@@ -56,6 +61,11 @@
                 control.Text = "";
             }
             control.ToolTip = control.Text;
+            double? rob = GetBunkerRob(bunker, (ShowConsumptionType)consumptionParam.Value, false, bunkerType);
+            if (rob.HasValue) {
+                string robText = "ROB: " + rob.Value;
+                control.ToolTip = control.Text.Length == 0 ? robText : control.Text + Environment.NewLine + robText;
+            }
 
             int rowIndex = detailBand2.CurrentRowIndex;
             control.Borders = BorderSide.None;
